Cancelling or closing the upload window while devices are being written kills the worker threads wherever they happen to be. A device can be left with a half-used configuration session: no logout, no disconnect, and no saved record of the changes already written. Stopping should be orderly. An upload finishes the change in hand, closes its session, saves its download, keeps unwritten changes pending and is not reported as complete. Devices still waiting their turn are not contacted. A read already under way may finish. A window opened right afterwards must wait for any device still being finished.

KillThread is the only means of stopping a pass, and it calls Abort on the coordinator and then on every thread in tt. Abort raises an exception at whatever point the target thread has reached, so the code being stopped has no say in where that is. For a comparison in memory this hardly matters. For a device that is being configured it matters a great deal.

The two upload methods show the cost. Each connects, walks over the pending changes, and only after the loop sets the Logout text, calls Disconnect and then SaveDownload. Nothing in that sequence guards the closing steps, so an abort anywhere in the loop skips all of them. The device keeps the values already assigned, while our side neither closes the session nor saves the download that goes with it.

Take an upload with three changes, stopped while the second is being assigned. Today the first has left Changes, the second may or may not have reached the device but is still listed, the third is untouched, and Disconnect and SaveDownload never run. With the new lines the second assignment completes and is removed from Changes, the loop sees the request before the third, and the session is disconnected and saved. One change remains, so the method ends by throwing OperationCanceledException instead of returning as if all were done.

There is a second weakness in the same place. KillThread enumerates tt on the thread that calls it, while the coordinator adds to that list as it starts workers and clears it at the end. A List changed during a foreach makes the enumeration throw, so a stop that arrives while workers are still being started can itself fail and leave some of them running. Since a request needs no list of threads, tt can become a local of the coordinator and the sharing disappears.

I therefore replace the abort with a request that workers look at when it is safe to stop. A CancellationTokenSource fits, because besides a flag it offers a wait handle, which I need for workers queued on a mutex. Each pass creates its own source and hands the token to its coordinator and workers. A single boolean field would have to be reset for the next pass, and a worker still winding down could then read the reset value and carry on.

A queued worker sits in m.WaitOne, which a plain flag cannot wake. WaitHandle.WaitAny over the mutex and the token's handle ends on whichever comes first. If two items share a connection and the stop comes while the second waits, the call returns 1, owned is false, and ThrowIfCancellationRequested ends the worker before it contacts the device. If both handles are signalled at once, WaitAny reports the lowest index, so owned is true, the throw still follows, and the finally mentioned in the comment gives the mutex back.

The abort also has a small gap there which closes by itself. A thread aborted after WaitOne has returned but before owned is assigned holds a mutex it believes it does not hold. The mutex is then abandoned when the thread dies, and the next waiter gets an AbandonedMutexException. Without an asynchronous exception that window no longer exists.

I considered keeping Abort and wrapping the uploads in try/finally. That would run Disconnect, but it would still cut an assignment in half, and the clean-up would run with no knowledge of whether the connection is in the middle of an exchange. Stopping only between changes is simpler to reason about, and every change is then either written and gone from the list or not begun. Joining the threads from KillThread is no option either: the uploads use Dispatcher.Invoke, so a UI thread blocked in Join would deadlock with the worker it waits for.

Both upload methods have the same frame: connect, loop over a snapshot, log out, disconnect, save. Writing the stop rule twice invites drift, so I move the frame into one method that takes the step for a single change as a delegate. The Ixneren and Mios methods keep their own lookup, assignment and removal. The Connecting text is still set before NewDevice, so the order of progress texts does not move.

After the session is closed, the shared method throws only if changes are left and a stop was requested. When the request lands during the last change, the loop ends normally, Changes is empty, and the item counts as complete, which it is. When it lands during Connect, no change is written, the session is closed again, and all changes stay pending. A failure inside a single change, such as Single not finding its key, still propagates straight out as it does now. What a failed session should leave behind is a different question, and I do not settle it here.

Reads get no check of their own once they have started. They probably write nothing to the device, and running to the end gives them the chance to close their connection and leave a complete result. The price is that a worker may live a little longer than its window. That also holds for an upload that is winding down, and these are ordinary foreground threads, so the process waits for them if the program is closed at that moment. For an upload that is what I want, although its removal step needs a live dispatcher, so how a full application exit behaves here still has to be checked.

A worker that outlives its window makes the per-window mutex map too narrow. The main form creates a new Form_Upload each time, so a window reopened at once would have an empty dmm and could open a second session beside the one being closed. Making dmm static lets the new worker wait for the old one. The map then keeps one entry per connection object for the life of the process, which is a modest cost. Both places that create the window use the parameterless constructor, and that does not change.

In the coordinator I replace the 250 ms polling with Join on each worker, as nothing else touches the list any more. A requested stop also breaks off the loop that starts workers. After the joins a stopped pass returns without re-enabling the buttons, which matches today, where an aborted coordinator normally never reaches those lines. Since Retry and OK are disabled when a pass starts, a stopped pass cannot switch them on under a later one. The header comment speaks of polling, so it has to be brought in line too.

A test should pin down the upload frame with a fake session of three changes. A stop requested during the second must give two assignments, one Disconnect, one SaveDownload, one remaining change and an OperationCanceledException. A stop during the third must end without an exception. For the queue, a worker waiting on a held mutex must end on the request without connecting, and must not release a mutex it never obtained. Without a stop, every change should be written in list order, as now.

@@ -2,9 +2,11 @@
  * Reads each listed device's configuration, compares it with the project's stored configuration,
  * and later writes the project values back. Loading the window starts a read pass. OK sets doWrite
  * and reruns the same path as a write pass, which only touches items with CanUpload set. A
- * coordinator thread starts one worker per item and polls until all workers stop, then re-enables
- * the buttons. Workers that reach the same Ixneren connection, either directly or through a Mios
- * device's ConnToDevice, share one Mutex from dmm, so they run one after another.
+ * coordinator thread starts one worker per item and waits until all workers have ended, then
+ * re-enables the buttons. Cancelling or closing only requests a stop: queued workers give up, a
+ * started read finishes, and an upload ends after the change in hand and closes its session.
+ * Workers that reach the same Ixneren connection, either directly or through a Mios device's
+ * ConnToDevice, share one Mutex from dmm, so they run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,18 @@
         private bool doWrite = false;
 
         /// <summary>
-        /// Worker threads of the current pass. The coordinator clears the list once none of them is
-        /// alive.
-        /// </summary>
-        private List<Thread> tt = new List<Thread>();
-        private Thread thm;
+        /// Stop request of the current pass. Every pass gets its own source, so a stopped worker
+        /// never sees the state of a later pass. Only the UI thread uses this field.
+        /// </summary>
+        private CancellationTokenSource stop;
 
         /// <summary>
         /// Maps each device connection to one Mutex shared by all workers for that connection.
-        /// Workers add entries concurrently, so access is guarded by lock(dmm).
-        /// </summary>
-        private Dictionary<Cfg_DeviceIxneren, Mutex> dmm = new Dictionary<Cfg_DeviceIxneren, Mutex>();
+        /// Workers add entries concurrently, so access is guarded by lock(dmm). The map is static
+        /// because a worker can outlive its window while it closes its session, and a window opened
+        /// in the meantime has to wait for it.
+        /// </summary>
+        private static readonly Dictionary<Cfg_DeviceIxneren, Mutex> dmm = new Dictionary<Cfg_DeviceIxneren, Mutex>();
 
         public Form_Upload() {
             InitializeComponent();
@@ -82,8 +85,10 @@
                 x_VM.IsRetryEnabled = false;
                 x_VM.IsOkEnabled = false;
                 
-                thm = new Thread(ReadOrWriteDevices);
-                thm.Start();
+                stop = new CancellationTokenSource();
+                CancellationToken token = stop.Token;
+
+                new Thread(() => ReadOrWriteDevices(token)).Start();
             }
         }
 
@@ -92,8 +97,12 @@
         /// In a read pass, Changes is cleared on the UI thread because that list is bound to the
         /// view.
         /// </summary>
-        private void ReadOrWriteDevices(object obj) {
+        private void ReadOrWriteDevices(CancellationToken token) {
+            List<Thread> tt = new List<Thread>();
+
             foreach (VM_Upload_Item di in x_VM.MyList) {
+                if (token.IsCancellationRequested) break;
+
                 if (doWrite == false || (doWrite == true && di.CanUpload == true)) {
                     Dispatcher.Invoke(new Action(() => {
                         di.Msg = TM_Progress.Waiting;
@@ -101,49 +110,42 @@
                         if (doWrite == false) di.Changes.Clear();
                     }));
 
-                    Thread t = new Thread(ReadOrWriteDevice);
+                    Thread t = new Thread(() => ReadOrWriteDevice(di, token));
                     tt.Add(t);
                     C_ShareGlobal.SetThreadLanguage(t);
-                    t.Start(di);
-                }
-            }
-
-            // Checks every 250 ms and leaves the loop once no worker is alive.
-            while (true) {
-                bool doIt = false;
-                foreach (Thread t in tt) {
-                    if (t.IsAlive == true) {
-                        doIt = true;
-                    }
-                }
-                if (doIt == false) break;
-
-                Thread.Sleep(250);
-            }
-
-            tt.Clear();
+                    t.Start();
+                }
+            }
+
+            foreach (Thread t in tt) {
+                t.Join();
+            }
+
+            // A stopped pass leaves the buttons alone.
+            if (token.IsCancellationRequested) return;
 
             // Retry stays disabled after a write pass, while OK is re-enabled after either kind of
             // pass.
             if (doWrite == false) x_VM.IsRetryEnabled = true;
             x_VM.IsOkEnabled = true;
         }
+        /// <summary>
+        /// Requests a stop of the current pass and returns at once. It must not wait for the
+        /// workers, because they call back into the UI thread through the Dispatcher.
+        /// </summary>
         private void KillThread() {
-            if (thm != null) {
-                thm.Abort();
-            }
-
-            foreach (Thread t in tt) {
-                t.Abort();
+            if (stop != null) {
+                stop.Cancel();
+                stop = null;
             }
         }
         /// <summary>
         /// Worker for one item. A device that resolves to no Ixneren connection keeps its own fresh
         /// Mutex and never waits. For example, two Mios items with the same ConnToDevice get the
-        /// same Mutex from dmm and run one after the other.
-        /// </summary>
-        private void ReadOrWriteDevice(object obj) {
-            VM_Upload_Item di = (VM_Upload_Item) obj;
+        /// same Mutex from dmm and run one after the other. A stop request ends the waiting, and
+        /// the device is then not contacted at all.
+        /// </summary>
+        private void ReadOrWriteDevice(VM_Upload_Item di, CancellationToken token) {
             Mutex m = new Mutex();
             bool owned = false;
 
@@ -161,16 +163,17 @@
                 }
 
                 di.Msg = TM_Progress.Waiting;
-                // owned records whether the wait succeeded, so that finally releases only a mutex
-                // this thread holds.
-                owned = m.WaitOne();
+                // The wait ends with the mutex (index 0) or with a stop request (index 1). owned
+                // records which one it was, so that finally releases only a mutex this thread holds.
+                owned = WaitHandle.WaitAny(new WaitHandle[] { m, token.WaitHandle }) == 0;
+                token.ThrowIfCancellationRequested();
 
                 if (di.Dev is Cfg_DeviceIxneren) {
-                    if (doWrite == true) DoDevIxnerenUp(di);
+                    if (doWrite == true) DoDevIxnerenUp(di, token);
                     else DoDevIxneren(di);
                 }
                 else if (di.Dev is Cfg_DeviceMios) {
-                    if (doWrite == true) DoDevMiosUp(di);
+                    if (doWrite == true) DoDevMiosUp(di, token);
                     else DoDevMios(di);
                 }
 
@@ -422,17 +425,14 @@
         /// connection IP and protocol are reset when these change. Finally it disconnects and saves
         /// the download.
         /// </summary>
-        private void DoDevIxnerenUp(VM_Upload_Item di) {
+        private void DoDevIxnerenUp(VM_Upload_Item di, CancellationToken token) {
             Cfg_DeviceIxneren didev = (Cfg_DeviceIxneren) di.Dev;
 
             di.Msg = TM_Progress.Connecting;
 
             Dev_ConfigAny cfg = Dev_ConfigAny.NewDevice(didev);
-            cfg.Connect(false);
-
-            di.Msg = TM_Progress.Uploading;
-            // Iterates a snapshot because the loop removes items from Changes.
-            foreach (VM_Upload_Change c in di.Changes.ToArray()) {
+
+            UploadChanges(di, cfg, token, c => {
                 // Single throws when the key is absent or duplicated, and any changes not yet
                 // applied stay in the list.
                 IKey u2 = cfg.Configs.Where(w => w.Key.Equals(c.Config.Key)).Single();
@@ -455,27 +455,20 @@
                         didev.ProtocolConn = E_Protocol.NULL;
                     }
                 }));
-            }
-
-            di.Msg = TM_Progress.Logout;
-            cfg.Disconnect();
-
-            cfg.SaveDownload();
+            });
         }
         /// <summary>
         /// Same sequence as the Ixneren write, matching SnmpUniConfig entries by key and assigning
         /// the stored value as a string.
         /// </summary>
-        private void DoDevMiosUp(VM_Upload_Item di) {
+        private void DoDevMiosUp(VM_Upload_Item di, CancellationToken token) {
             Cfg_DeviceMios didev = (Cfg_DeviceMios) di.Dev;
 
             di.Msg = TM_Progress.Connecting;
 
             Dev_ConfigAny cfg = Dev_ConfigAny.NewDevice(didev);
-            cfg.Connect(false);
-
-            di.Msg = TM_Progress.Uploading;
-            foreach (VM_Upload_Change c in di.Changes.ToArray()) {
+
+            UploadChanges(di, cfg, token, c => {
                 SnmpUniConfig u2 = cfg.Configs.OfType<SnmpUniConfig>().Where(w => w.Key.Equals(c.ConfigUni.Key)).SingleOrDefault();
 
                 u2.Val = (string) c.Val;
@@ -483,12 +476,32 @@
                 Dispatcher.Invoke(new Action(() => {
                     di.Changes.Remove(c);
                 }));
+            });
+        }
+        /// <summary>
+        /// Runs one configuration session. apply writes a single change and removes it from
+        /// Changes. A stop request is honoured only between two changes, and the session is then
+        /// closed and saved in the same way as after a complete upload.
+        /// </summary>
+        private void UploadChanges(VM_Upload_Item di, Dev_ConfigAny cfg, CancellationToken token, Action<VM_Upload_Change> apply) {
+            cfg.Connect(false);
+
+            di.Msg = TM_Progress.Uploading;
+            // Iterates a snapshot because apply removes items from Changes.
+            foreach (VM_Upload_Change c in di.Changes.ToArray()) {
+                if (token.IsCancellationRequested) break;
+
+                apply(c);
             }
 
             di.Msg = TM_Progress.Logout;
             cfg.Disconnect();
 
             cfg.SaveDownload();
+
+            // Changes left over after a stop must not be reported as a finished upload. A stop
+            // during the last change leaves none, and the upload is complete.
+            if (di.Changes.Count() > 0) token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
